Cleaning the Silverlight storage is all or nothing. The cleaner empties the parent of each folder that a component's settings name, so neighbouring files and folders go too, and the caller gets no word of what was taken. There should be a way to ask, before anything is touched, which files and folders a clean-up would remove. Asking must delete nothing, must follow the same rules as the real clean-up, and must give each doomed item once, as a full path. The ordinary clean-up must keep deleting exactly as it does today.

The header comment describes an unusually wide delete: for every Folder child with a Name attribute and non-empty text, the cleaner empties the parent of the folder that the text names. The settings file therefore names one folder, while the effect covers everything beside it. Someone reading the settings file alone would not guess that, and the code offers no safe way to find out.

The entry point makes this worse. DeleteAllComponentStorages builds the component table, creates a cleaner and runs it, and it returns void. The only sign of what happens is the trace output, and that appears while the entries are already being deleted. I know the program calls this method from its initialisation with just the application data path, so that call has to keep its shape and its meaning.

Take a settings file whose Folder text is C:\s\a\b, and suppose C:\s\a holds b, c and notes.txt. Today all three disappear: b and c through info.Delete(true), notes.txt through fileSystemInfo.Delete(). With the preview, the same input gives back the three full paths C:\s\a\b, C:\s\a\c and C:\s\a\notes.txt, in whatever order the directory listing yields them, and all three are still on disk afterwards.

The main design question is where the preview lives. A separate method that walks the settings and collects paths would be easy to write, but it would be a second copy of the rules, and the two could drift apart. A preview that disagrees with the real run is worse than none. So I want one walk, with the decision taken only at the point where something is about to be deleted.

That points to a property on the instance, IsPreviewOnly, next to ApplicationDataPath. It is false by default, so every existing use keeps deleting. The alternative is a boolean parameter handed down through each method, but the steps of the walk are public and protected methods, and changing their signatures risks breaking a derived class for no gain. Being an instance property, it also lets a caller who supplies a component table of their own preview that table.

For the common case I add a static PreviewAllComponentStorages that mirrors the existing static method: same argument, same table, same walk, with the property switched on, and it returns the collected paths. It is a separate method rather than an optional argument on DeleteAllComponentStorages, because a method with Delete in its name that sometimes deletes nothing reads badly at the call site, and because the two have different things to return.

In the loop over a directory's entries the choice becomes three-way: record when previewing, otherwise delete a folder recursively, otherwise delete a file. Since the preview test comes first, neither Delete call can be reached in preview mode. The trace line with the entry's name stays where it is and is written in both modes, and a recorded path gets its own marked trace line, so that a trace from a preview cannot be mistaken for one from a real clean-up.

Recording cannot be a plain append. Two Folder children can easily share a parent, for instance C:\s\a\b and C:\s\a\c. In a real run the second visit finds C:\s\a already emptied. In a preview nothing has gone, so the second visit sees the same three entries again, and a naive list would hold six paths for three items.

Nesting is the subtler form of the same thing. If a later Folder text is C:\s\a\b\d, its parent is C:\s\a\b, which a real run has already removed together with its contents. The preview still finds d there. Listing it would suggest a separate item when it is part of a folder already reported, so a path below a recorded one has to be skipped as well.

Both cases reduce to one comparison. RecordPreviewedPath ends each path with exactly one directory separator and skips the new one if it starts with a recorded one, ignoring case as Windows paths do. C:\s\a\b\d\ starts with C:\s\a\b\ and is skipped, and C:\s\a\b\ starts with itself and is skipped too. A sibling called C:\s\a\bc becomes C:\s\a\bc\, which does not start with C:\s\a\b\, so it is kept. A HashSet would catch only the exact repeats. The scan is quadratic in the number of entries, but these are the top-level entries of a few storage folders, so I probably never need anything cleverer.

The reverse order needs no special handling. If the inner folder comes first, a real run deletes its contents as one step and the outer folder as a later one, and the preview lists both in that order. Every path listed is something the run would delete at that moment, which is what the list promises.

DeleteDirectory is the other method here that removes things from disk. It is protected, so a derived cleaner may well call it, and an option that promises to delete nothing cannot leave it out. After its existing check that the directory exists, it records the path and returns when previewing. It receives a plain string that could be relative, so it passes the full form to keep the list uniform. The try block around Directory.Delete keeps its behaviour for ordinary runs.

The list also needs a lifetime. An instance can be used more than once, and leftovers from an earlier preview would not only be stale, they would also suppress new paths through the prefix check. So DeleteComponentStorage clears the list before it goes through a component table, whether or not it is previewing; after a real run, paths that were found earlier no longer mean anything. PreviewedPaths is a read-only view, so a caller cannot alter it, though the view follows the instance if that is run again. The static method drops its cleaner on return, so its result stays put. What the preview cannot foresee is a delete that fails, say on a file in use, and a broken settings file is skipped in either mode, so the list shows what a run would try to delete. The remarks on the static method say so.

Tests should use a temporary folder with a real settings file. They should pin that a preview returns the three paths of the example and leaves all of them on disk, that two Folder children with one parent do not double the list, that a nested entry is skipped while a sibling sharing only a name prefix is kept, and that a second preview on the same instance does not carry over the first. One more should run DeleteAllComponentStorages on the same layout and check that the previewed paths are exactly what disappears, since that agreement is the whole point.

@@ -5,6 +5,8 @@
  * selects each location. For every Folder child with a Name attribute and non-empty text, it
  * empties the parent of the folder that the text names. Errors are traced rather than thrown: a
  * broken file skips to the next component, and a failed entry skips to the next entry.
+ * With IsPreviewOnly set, the same walk is made but nothing is deleted: the full path of each
+ * entry that would be deleted is collected in PreviewedPaths instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
 		public string ApplicationDataPath { get; set; }
 
 		/// <summary>
+		/// プレビューのみを行うかどうかを取得または設定します。既定値はfalseです。
+		/// </summary>
+		/// <remarks>
+		/// trueの場合、ファイルやフォルダは一切削除されず、削除対象のパスがPreviewedPathsに記録されます。
+		/// </remarks>
+		public bool IsPreviewOnly { get; set; }
+
+		/// <summary>
+		/// プレビューで見つかった削除対象のフルパスを、削除される順に取得します。
+		/// </summary>
+		/// <remarks>
+		/// フォルダは中身ごと削除される1件として扱われます。
+		/// 同じインスタンスで改めて全コンポーネントの処理を始めると、内容は空に戻ります。
+		/// </remarks>
+		public IList<string> PreviewedPaths
+		{
+			get { return this.previewedPaths.AsReadOnly(); }
+		}
+
+		private readonly List<string> previewedPaths = new List<string>();
+
+		/// <summary>
 		/// コンポーネントが設置しているSilverlight用のストレージ領域をすべて削除します。<pre>削除対象は、いわゆるShowMeNC上で動くコンポーネントのみです。</pre>
 		/// </summary>
 		/// <param name="applicationDataPath">コンポーネントの設定ファイルが置かれているフォルダを表すパスを表します。<pre>XMLの位置情報を参照しながら、データ削除を行います。</pre></param>
@@ -50,6 +74,24 @@
 			var info = SilverlightStorageCleaner.CreateComponentStorageInfo();
 			var cleaner = new SilverlightStorageCleaner(applicationDataPath);
 			cleaner.DeleteComponentStorage(info);
+		}
+
+		/// <summary>
+		/// DeleteAllComponentStoragesが削除するファイルやフォルダを、何も削除せずに調べます。
+		/// </summary>
+		/// <remarks>
+		/// 使用中のファイルなど、実際の削除時に失敗するものも結果に含まれます。
+		/// 読み込めない設定ファイルは、実際の削除時と同じく無視されます。
+		/// </remarks>
+		/// <param name="applicationDataPath">コンポーネントの設定ファイルが置かれているフォルダを表すパスを表します。</param>
+		/// <returns>削除対象のフルパスの一覧。対象がなければ空の一覧。</returns>
+		public static IList<string> PreviewAllComponentStorages(string applicationDataPath)
+		{
+			var info = SilverlightStorageCleaner.CreateComponentStorageInfo();
+			var cleaner = new SilverlightStorageCleaner(applicationDataPath) { IsPreviewOnly = true };
+			cleaner.DeleteComponentStorage(info);
+
+			return cleaner.PreviewedPaths;
 		}
 
 		/// <summary>
@@ -75,6 +117,10 @@
 		/// <param name="info">情報</param>
 		public void DeleteComponentStorage(ComponentStorageInfo info)
 		{
+			// Paths found by an earlier run are stale and would hide new ones, so each run starts
+			// with an empty list.
+			this.previewedPaths.Clear();
+
 			foreach (var componentSettingPair in info)
 			{
 				DeleteComponentStorage(componentSettingPair.Key, componentSettingPair.Value);
@@ -182,7 +228,10 @@
 						Trace.WriteLine("  " + string.Format("{0}", fileSystemInfo.Name));
 
 						var info = fileSystemInfo as DirectoryInfo;
-						if (info != null)
+						// In preview mode the entry is only recorded and stays on disk.
+						if (this.IsPreviewOnly)
+							RecordPreviewedPath(fileSystemInfo.FullName);
+						else if (info != null)
 							info.Delete(true);
 						else
 							fileSystemInfo.Delete();
@@ -214,6 +263,13 @@
 			if (Directory.Exists(path) == false)
 				return;
 
+			// In preview mode the directory is only recorded and stays on disk.
+			if (this.IsPreviewOnly)
+			{
+				RecordPreviewedPath(Path.GetFullPath(path));
+				return;
+			}
+
 			try
 			{
 				Directory.Delete(path, true);
@@ -222,6 +278,29 @@
 			{
 				Trace.WriteLine("  例外発生：" + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// 削除対象のパスをプレビュー結果に記録します。
+		/// </summary>
+		/// <param name="path">削除対象のフルパスを表します。</param>
+		private void RecordPreviewedPath(string path)
+		{
+			var separator = Path.DirectorySeparatorChar;
+			var target = path.TrimEnd(separator) + separator;
+
+			// A real run would already have deleted a path that is recorded or lies below a
+			// recorded folder, so it is not recorded again. The trailing separator keeps
+			// "C:\s\a\bc" from being taken for a part of "C:\s\a\b".
+			foreach (var previewedPath in this.previewedPaths)
+			{
+				var recorded = previewedPath.TrimEnd(separator) + separator;
+				if (target.StartsWith(recorded, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+
+			Trace.WriteLine("  [プレビュー] " + path);
+			this.previewedPaths.Add(path);
 		}
 	}
 // ReSharper restore InconsistentNaming
